Anyone applying this data source to a broker gets every sensor in its description table, with no way to ask for fewer. A screen or log that needs a handful of values still has all of them built, registered and routed. Let a caller say, by key, which table sensors it wants, find out beforehand which keys it can choose from, and check which of its keys match nothing in the table. Entries without a group must always be built, because others name them as their group. Callers that choose nothing must get exactly what they get today.

Apply walks the list from BuildEntries and hands every entry to BuildValue. The only thing that keeps an entry from being registered is a null result, and that is treated as a fault: the entry is logged with its Key and passed over. So the table is all or nothing. A caller interested in two values pays for the whole set in the broker, and nothing on the class lets it say otherwise, since the only constructor takes no arguments.

The natural handle for a choice is the entry's Key. It is already what the failure log uses to identify an entry, and it is text that a caller can keep in its own settings. Index would be a poor handle, because it is only a position inside a group, and list position would tie callers to the order of the table. A selection is therefore a collection of keys, compared exactly, with the ordinary string equality a HashSet uses.

I put the selection in a second constructor that chains to the existing one. Apply overrides a base method, so its signature has to stay as it is, and a settable property would raise the question of what happens when it changes after Apply has run. With a constructor argument and a readonly field the choice is fixed before the broker is involved. The parameterless constructor keeps its body, so keyPrefix and labels are filled the same way on both paths.

The new constructor copies the keys into its own HashSet. That removes duplicates and means that a caller who later alters its list does not alter the selection. It also settles the null case: HashSet throws ArgumentNullException for a null collection, which is right, because somebody who wants everything has the constructor without arguments. Inside the class, a null selectedKeys field means that no selection was given, and an empty set means that one was given and it is empty.

Not every entry can be optional. The comments in the table say that the first three entries have no Group, and that the later entry with Key wl, which has a Source, is the Group of the five entries after it. If a caller chose one of those five and the wl entry were left out, the chosen one would name a group whose entry is absent, and BuildValue would probably return null or a sensor with nothing behind it. The caller should not have to know that.

I considered working out the needed parents, by keeping an ungrouped entry only if some chosen entry names its Key as Group. That would save a few more entries, but the connection is only evident in the table for wl. For the first three entries I would be guessing whether something else leans on them, the sensors from the two adapters included. Always building entries that have no Group is one plain rule that cannot break such a link, and its cost is a handful of entries.

The test for the missing group uses string.IsNullOrEmpty, because the ungrouped entries simply do not set the property and what they then hold is whatever PidEntry gives it. Null and empty both count as no group. The check lives in one small helper, since both the decision in Apply and the listing of choices need the same answer.

In the loop, the selection has to be consulted before BuildValue and not after it. BuildValue receives the broker, so calling it for an unwanted entry may have effects of its own, and it would be wasted work anyway. The skip must also stay out of the null branch, or every entry a caller deliberately left out would be logged as a failure. A continue at the top of the body does both and leaves the rest of the loop alone.

Take a selection holding only the key aBr. Today that wish cannot be expressed, and every entry goes to BuildValue. With the selection in place, the first three entries pass because they have no Group, both entries that carry aBr pass because the set contains their Key, the wl entry passes because it too has no Group, and every other entry is skipped without a log line. Selecting by key brings in both aBr entries together, which is the sensible reading when the key is the same.

Now take an empty collection. The set exists but contains nothing, so each grouped entry fails the Contains check and only the ungrouped ones are built. Treating empty as everything would be a trap: a user who unticks the last value would suddenly get the full table. With the parameterless constructor the field stays null, the check answers true for every entry, and Apply visits the same entries in the same order as now.

A selection by key is only usable if the caller can learn the keys, and BuildEntries is private. GetSelectableKeys therefore returns the keys of the grouped entries in table order, each once, so aBr appears a single time. It leaves out the ungrouped keys, because offering a choice that has no effect would mislead. It is static because the list is needed before there is an instance with a selection. That requires BuildEntries to be static as well, which is harmless: it is private and only assembles literals and StringTable values, and the call in Apply drops its this prefix.

The remaining risk is a key that matches nothing, through a typing error or a stored choice from some other data source. Throwing from the constructor would make one stale key cost the caller all its sensors, and ignoring it silently would leave the caller wondering why a value is missing. GetUnmatchedKeys reports such keys and lets the caller decide. It takes the selected set and removes every key found in the table, ungrouped ones included, so naming wl is not reported as a mistake even though that entry is built regardless. It promises no order, and without a selection it returns an empty list.

The selection applies to the table only. The two SourceAdapter instances are applied in full beforehand, and their GetRecordCount values go into recordCount as they do now. They load sources of their own whose contents this class does not describe, so filtering them by these keys would promise something it cannot keep. The summary on Apply says so, and the comments that speak of every entry or of the applied flag as the only state need to be brought into line. It still has to be checked whether any consumer expects a table sensor to be present unconditionally, but that only matters to a caller who opts in.

A test should pin down that the parameterless constructor registers the same sensors in the same order as before. It should also cover a selection of one key from the wl group, which must yield that sensor and the ungrouped entries and no log entry for the rest; the aBr selection, which must reach both entries; and the empty selection. For the two queries, the selectable keys should contain aBr once and not contain wl, and an invented key should come back as unmatched while Apply still completes.

@@ -1,11 +1,13 @@
 /*
  * Builds a data source that, when applied to a MessageBroker, first applies two SourceAdapter
  * instances and adds their record counts, then turns a fixed table of PidEntry descriptions into
- * sensors and registers them. BuildEntries produces that table in a fixed order. Each entry goes
- * through the inherited BuildValue; for every sensor it returns, each pair in the entry's
- * Attributes becomes one SetRoute call. Routes and DefaultRoutes make the one-key attribute
- * dictionaries the entries share. The constructor fills the inherited keyPrefix and labels, and
- * the applied flag limits each instance to one successful Apply.
+ * sensors and registers them. BuildEntries produces that table in a fixed order. Each entry that
+ * the optional key selection lets through goes to the inherited BuildValue; for every sensor it
+ * returns, each pair in the entry's Attributes becomes one SetRoute call. Without a selection the
+ * whole table is built, and entries that have no Group are built in every case. Routes and
+ * DefaultRoutes make the one-key attribute dictionaries the entries share. The constructors fill
+ * the inherited keyPrefix and labels, and the applied flag limits each instance to one successful
+ * Apply.
  */
 using Core;
 using Protocol;
@@ -16,8 +18,8 @@
 namespace EcuData
 {
 	/// <summary>
-	/// Holds no sensor state of its own beyond the applied flag; keyPrefix, labels, recordCount and
-	/// BuildValue all come from DataSourceBase.
+	/// Holds no sensor state of its own beyond the applied flag and the optional key selection;
+	/// keyPrefix, labels, recordCount and BuildValue all come from DataSourceBase.
 	/// </summary>
 	public class EcuDataProvider : DataSourceBase
 	{
@@ -32,6 +34,12 @@
 		/// throws partway leaves it false.
 		/// </summary>
 		private bool applied;
+
+		/// <summary>
+		/// Keys of the grouped table entries to build, or null when the whole table is wanted. An
+		/// empty set is a real selection: it leaves only the entries that have no Group.
+		/// </summary>
+		private readonly HashSet<string> selectedKeys;
 
 		/// <summary>
 		/// Only initializes inherited fields; nothing touches the broker until Apply is called.
@@ -49,8 +57,23 @@
 		}
 
 		/// <summary>
-		/// Registers every sensor this source can build with the broker and sets up its routes,
-		/// after applying the two adapters.
+		/// Limits the table to the entries whose Key is in selectedKeys, plus all entries that have
+		/// no Group. GetSelectableKeys lists the keys worth passing; keys the table does not have
+		/// are accepted and can be read back from GetUnmatchedKeys.
+		/// </summary>
+		public EcuDataProvider(IEnumerable<string> selectedKeys)
+			: this()
+		{
+			// The set is a copy, so later changes to the caller's collection have no effect here.
+			// HashSet throws ArgumentNullException for null; callers that want the whole table use
+			// the constructor without arguments.
+			this.selectedKeys = new HashSet<string>(selectedKeys);
+		}
+
+		/// <summary>
+		/// Registers the sensors of all selected table entries with the broker and sets up their
+		/// routes, after applying the two adapters. The selection covers the table only; the
+		/// adapters are applied in full either way.
 		/// </summary>
 		public override void Apply(MessageBroker broker)
 		{
@@ -71,8 +94,14 @@
 			this.recordCount += secondSource.GetRecordCount();
 			// BuildEntries makes a fresh list on every call, so entries built here are not shared
 			// with any later caller.
-			foreach (PidEntry entry in this.BuildEntries())
-			{
+			foreach (PidEntry entry in BuildEntries())
+			{
+				// An entry the caller left out is not a failed build, so it is passed over before
+				// BuildValue sees it and is not logged.
+				if (!this.IsSelected(entry))
+				{
+					continue;
+				}
 				SensorBase sensor = this.BuildValue(entry, broker);
 				// A null result does not stop the loop: that entry is logged with its Key appended
 				// to the message and gets no registration and no routes, and the remaining entries
@@ -101,6 +130,65 @@
 		}
 
 		/// <summary>
+		/// Returns the keys that a selection can switch on or off, in table order. Entries without
+		/// a Group are not listed, because they are built whatever the selection says.
+		/// </summary>
+		public static IList<string> GetSelectableKeys()
+		{
+			List<string> keys = new List<string>();
+			foreach (PidEntry entry in BuildEntries())
+			{
+				// Key aBr belongs to two entries; it is listed once, and selecting it builds both.
+				if (HasGroup(entry) && !keys.Contains(entry.Key))
+				{
+					keys.Add(entry.Key);
+				}
+			}
+			return keys;
+		}
+
+		/// <summary>
+		/// Returns the selected keys that no table entry has, in no particular order. The list is
+		/// empty when every key matches or when no selection was given. It can be read before or
+		/// after Apply.
+		/// </summary>
+		public IList<string> GetUnmatchedKeys()
+		{
+			if (this.selectedKeys == null)
+			{
+				return new List<string>();
+			}
+			HashSet<string> unmatched = new HashSet<string>(this.selectedKeys);
+			// Entries without a Group count as matches too: naming one is redundant, not wrong.
+			foreach (PidEntry entry in BuildEntries())
+			{
+				unmatched.Remove(entry.Key);
+			}
+			return new List<string>(unmatched);
+		}
+
+		/// <summary>
+		/// Tells whether Apply should build the entry. Entries without a Group always pass, since
+		/// grouped entries can name them as their Group.
+		/// </summary>
+		private bool IsSelected(PidEntry entry)
+		{
+			if (this.selectedKeys == null || !HasGroup(entry))
+			{
+				return true;
+			}
+			return this.selectedKeys.Contains(entry.Key);
+		}
+
+		/// <summary>
+		/// Entries that set no Group keep PidEntry's default, so null and empty both mean none.
+		/// </summary>
+		private static bool HasGroup(PidEntry entry)
+		{
+			return !string.IsNullOrEmpty(entry.Group);
+		}
+
+		/// <summary>
 		/// Returns a dictionary with the single key GetString62 and the value {first, second,
 		/// null}. Several entries pass the same string twice, for example Routes(apo, apo).
 		/// </summary>
@@ -127,11 +215,12 @@
 		/// Builds the static description table; list order is the order in which Apply builds,
 		/// registers and logs the sensors.
 		/// </summary>
-		private List<PidEntry> BuildEntries()
+		private static List<PidEntry> BuildEntries()
 		{
 			List<PidEntry> list = new List<PidEntry>();
-			// The first three entries have no Group or Attributes. The two that follow it have a
-			// Source and set Scale to 0.0, unlike the first, which uses Scale 1.0 and no Source.
+			// The first three entries have no Group or Attributes, so a key selection never leaves
+			// them out. The second and third have a Source and set Scale to 0.0, unlike the first,
+			// which uses Scale 1.0 and no Source.
 			list.Add(new PidEntry
 			{
 				Key = StringTable.Euj(),
@@ -762,7 +851,8 @@
 				BitWidth = -1
 			});
 			// This entry has a Source like the ones at the start of the table, and its Key, wl, is
-			// the Group of all five entries that follow.
+			// the Group of all five entries that follow. Having no Group itself, it is built under
+			// any key selection, so those five never lose the entry they name.
 			list.Add(new PidEntry
 			{
 				Key = StringTable.wl(),
